The date picker puts the chosen date into the wrong box, or raises a script error, when the control's id itself contains "Button1" (for example pickButton1). The picked date should always land in the text box paired with the clicked button, whatever the control is called.

The client script registered in Page_Load finds the target text box by rewriting the clicked button's client id. It uses the regex /Button1/g with replace, so every occurrence of "Button1" in the id becomes "Text1", not only the control's own suffix. The client id is built from the naming container plus the child id. For a date1 placed with id "pickButton1", the button is probably rendered as "pickButton1_Button1". Today that becomes "pickText1_Text1". No element has that id, so document.all returns null and assigning .value throws a script error. If a control named that way happens to exist, the date silently goes into the wrong box. The class summary warns against careless naming for this reason, but nothing enforces it.

The pairing only depends on the trailing child id, because Button1 and Text1 share the same prefix in the same naming container. So I anchor the pattern to the end of the id, /Button1$/, and drop the global flag. Only the suffix changes: "pickButton1_Button1" becomes "pickButton1_Text1", and an ordinary "date1_Button1" still becomes "date1_Text1", as it does now. I considered emitting each instance's Text1.ClientID into the script. But the block is registered once under the shared key "clientscript" and serves every instance, so a per-instance id cannot go there without changing how registration works.

If the clicked element's id does not end in Button1, the replace leaves it unchanged. In that case, or whenever the computed id matches nothing, I look the element up first and only write retValue when it exists. That avoids the null dereference. The cancel path, where retValue is empty or null, is unchanged. The inline comment that describes the swap has to say that only the trailing suffix is replaced. Server-side nothing changes: GetDate and SetTextProperty behave as before, so callers that read and set the value are unaffected. A test should place two pickers, one with a plain id and one whose id contains Button1, and check that each receives its own date.

@@ -41,12 +41,17 @@
 					sStr += "var retValue =  window.showModalDialog(\"date.htm\",null,\"dialogWidth:305px; dialogHeight:202px; center:yes; resizable:no; ";
 					sStr += "scroll:no; status:no;\"); \n";
 					sStr += "if(retValue!=\"\" && retValue !=null){ \n";
-					sStr += "var re = /Button1/g \n";   
-					// Gets the text box id by swapping Button1 for Text1 in the clicked button's
-					// client id. This works because the two ids differ only in that suffix within
-					// the same naming container.
+					// Only the trailing Button1 is replaced, so a control id that itself contains
+					// Button1 (e.g. pickButton1_Button1) still maps to its own text box.
+					sStr += "var re = /Button1$/ \n";   
+					// Gets the text box id by swapping the trailing Button1 for Text1 in the clicked
+					// button's client id. This works because the two ids differ only in that suffix
+					// within the same naming container.
 					sStr += "var txtID = self.event.srcElement.id.replace(re,\"Text1\"); \n";   
-					sStr += "document.all(txtID).value = retValue ;\n";
+					sStr += "var txtBox = document.all(txtID); \n";
+					sStr += "if(txtBox!=null){ \n";
+					sStr += "txtBox.value = retValue ;\n";
+					sStr += "}\n";
 					sStr += "}\n";
 					sStr += "}\n";
 					sStr += "</script>";
